The app's startup method has grown into one long block that mixes platform handler tweaks, view model registration, page registration, template registration and the HTTP provider. Its section comments no longer match what sits under them: the first says it injects "Api Services" but the only API service sits at the bottom without a heading, and the pages heading says "ModalsPage" although most entries are full pages. The startup should read as a short sequence of clearly named steps, each owning one kind of registration. Every type should keep the lifetime it has today and the Android tab fix should keep working.

Today `CreateMauiApp` does everything inline. It builds the `MauiAppBuilder` and chains the library hooks: PDF view, camera view, fonts, the community toolkit and compatibility. Then comes an Android-only `#if` block that appends a "FixMultiTab" mapping to `TabbedViewHandler.Mapper` and sets `OffscreenPageLimit` to the bare number 4. After that it registers ten types under a heading, twenty-seven pages under another, one template under a third, and then `HttpClientHttpProvider` with no heading at all. It ends with `ConfigureSyncfusionCore()` and `Build()`.

The problem is one of structure and honesty rather than behaviour. The first heading reads "Inject App && Api Services && ViewModel", but below it there is only `App` and nine view models. The one API-facing service is registered near the end, between the template and the Syncfusion call, where nothing labels it. The second heading says "Inject ModalsPage", yet most of what follows is ordinary navigation pages such as `MainPage`, `HomePage` and `PortalPage`, mixed with a few pop-ups. Anyone adding a new registration has to guess where it belongs. The comments actively point them to the wrong place. The Android tweak also sits in the middle of the DI setup with an unexplained magic number.

I want `CreateMauiApp` to read as a short recipe. It should set up the libraries, apply platform handler customisations, register the app and its view models, register pages, register templates, register services, configure Syncfusion and build. Each step becomes a private static extension method on `MauiAppBuilder` that returns the builder, so the steps chain the same way the existing `.UseMauiApp<App>()...` calls do. That matches the fluent style the file already uses, so it is the most natural shape here.

I considered plain private static void helpers that take `IServiceCollection`. They would work, but the handler step does not touch services at all. A mix of builder-based and collection-based helpers would be less uniform than having every step take and return the builder. I also considered splitting the registrations into separate files per feature area. That would spread the startup wiring across the codebase, which this change does not need, and the task is about making this one method readable. Extension methods in the same static class keep everything in one place. They stay private, so nothing outside can call them by accident.

The public surface does not change. `MauiProgram` stays a static class, and `CreateMauiApp()` keeps its name, signature and return value. The platform entry point calls `MauiProgram.CreateMauiApp()` and keeps working untouched. `MauiAppBuilder` comes from the MAUI hosting namespace, which MAUI projects import implicitly, so no new using directive is needed. Private extension methods are legal in a top-level non-generic static class, which `MauiProgram` is.

Every registration keeps its exact text, `builder.Services.AddTransient<T>();`. Each helper names its parameter `builder`, so those lines move into the helper bodies character for character with the same eight-space indentation. All 39 transient registrations keep their lifetime: `App`, the nine view models, the twenty-seven pages, `CustomButtonEmail` and `HttpClientHttpProvider`. I keep their relative order too. View models come first, then pages, then templates, then the HTTP provider, which is how the original lines run. Order would not matter anyway, since no service type is registered twice, but keeping it removes any doubt.

`App` stays with the view models, and the heading over that group says so plainly: "Inject App && ViewModels". The service step gets its own "Inject Api Services" heading. The pages heading becomes "Inject Pages", which covers both full pages and pop-ups without misleading anyone. These comment fixes are part of the goal, because the current comments are false.

For the Android handler I move the `#if ANDROID` block into `ConfigurePlatformHandlers`. The mapping lambda keeps its shape, including the `as ViewPager2` cast, and the key stays "FixMultiTab". The bare 4 becomes a named private constant, `TabbedOffscreenPageLimit`, with a short comment saying why it exists: the tab pages stay alive instead of being recreated when the user switches tabs. I wrap the constant in `#if ANDROID` as well, so other targets do not carry an unused member. On iOS and other targets the helper compiles down to `return builder;`, which matches today, where the whole block is absent there.

The mapper registration happens at the same moment as today. Today it runs after the library chain and before the first service registration. With the new method it runs in the same place, since `ConfigurePlatformHandlers()` is the first step after the library chain. `TabbedViewHandler.Mapper` is a static mapper that is only consulted when handlers are created, long after `Build()`, so even a different position would not matter. Keeping it first just mirrors the current flow.

`ConfigureSyncfusionCore()` stays a standalone call immediately before `Build()`, as it is now. I do not fold it into the library chain: its position relative to the service registrations is unchanged that way, and I have no reason to move it.

Here are two concrete examples. When the container resolves `HomePage`, it gets a fresh transient instance today because of `AddTransient<HomePage>()` in the big block. Afterwards it still gets a fresh transient instance, because the same call now runs inside `RegisterPages`. On Android, when a `TabbedPage` gets its handler, the appended mapping sets `OffscreenPageLimit` to 4 today. Afterwards it sets it to `TabbedOffscreenPageLimit`, which is 4, through the same "FixMultiTab" key.

A test should pin down the resulting container rather than the layout. After `CreateMauiApp()`, it should resolve a handful of types from each group and check that two resolutions give distinct instances, proving they are still transient: `AppointmentViewModels`, `MainPage`, `UniversityMapViewPageiOS`, `CustomButtonEmail` and `HttpClientHttpProvider`. On an Android test target, a check that a tabbed page's `ViewPager2` ends up with an offscreen limit of 4 would guard the handler tweak. Nothing else in the program should need to change.

@@ -28,6 +28,11 @@
 
 public static class MauiProgram
 {
+#if ANDROID
+    // Keeps every tab page alive so switching tabs does not recreate them.
+    private const int TabbedOffscreenPageLimit = 4;
+#endif
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
@@ -46,16 +51,35 @@
             }).UseMauiCommunityToolkit()
             .UseMauiCompatibility();
 
+        builder
+            .ConfigurePlatformHandlers()
+            .RegisterAppAndViewModels()
+            .RegisterPages()
+            .RegisterTemplates()
+            .RegisterServices();
+
+        builder.ConfigureSyncfusionCore();
+        return builder.Build();
+    }
+
+    //*************************************
+    //Platform handler customizations
+    //*************************************
+    private static MauiAppBuilder ConfigurePlatformHandlers(this MauiAppBuilder builder)
+    {
 #if ANDROID
         TabbedViewHandler.Mapper.AppendToMapping("FixMultiTab", (handler, view) => {
-            (handler.PlatformView as ViewPager2).OffscreenPageLimit = 4;
+            (handler.PlatformView as ViewPager2).OffscreenPageLimit = TabbedOffscreenPageLimit;
         });
+#endif
+        return builder;
+    }
 
-#endif
-
-        //*************************************
-        //Inject App && Api Services && ViewModel
-        //*************************************
+    //*************************************
+    //Inject App && ViewModels
+    //*************************************
+    private static MauiAppBuilder RegisterAppAndViewModels(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<App>();
         builder.Services.AddTransient<AppointmentViewModels>();
         builder.Services.AddTransient<CourseAssignmentViewModel>();
@@ -66,10 +90,14 @@
         builder.Services.AddTransient<UniversityMapViewModel>();
         builder.Services.AddTransient<AssigmentCalendarViewModel>();
         builder.Services.AddTransient<VirtualCardViewModels>();
-        
-        //*************************************
-        //Inject ModalsPage
-        //*************************************
+        return builder;
+    }
+
+    //*************************************
+    //Inject Pages
+    //*************************************
+    private static MauiAppBuilder RegisterPages(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<AboutUs>();
         builder.Services.AddTransient<AcademicSystemPopUp>();
         builder.Services.AddTransient<AppointmentPage>();
@@ -97,14 +125,24 @@
         builder.Services.AddTransient<UniversityMapViewPage>();
         builder.Services.AddTransient<UniversityMapViewPageiOS>();
         builder.Services.AddTransient<UserInformationPage>();
-        
-        //*************************************
-        //Inject Templates
-        //*************************************
+        return builder;
+    }
+
+    //*************************************
+    //Inject Templates
+    //*************************************
+    private static MauiAppBuilder RegisterTemplates(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<CustomButtonEmail>();
+        return builder;
+    }
 
+    //*************************************
+    //Inject Api Services
+    //*************************************
+    private static MauiAppBuilder RegisterServices(this MauiAppBuilder builder)
+    {
         builder.Services.AddTransient<HttpClientHttpProvider>();
-        builder.ConfigureSyncfusionCore();
-        return builder.Build();
+        return builder;
     }
 }
